A message sync reads at most the 50 newest entries from the inbox and at most 50 from sent. The listing request always asks for 50 entries starting at offset 0, and anything older never reaches the app. Callers need a way to ask for more history per folder, within a sensible ceiling, because each entry also costs its own body request. Existing callers that pass nothing must get exactly what they get today, with the same single listing request per folder. An out-of-range request must fail clearly before any Bluetooth work starts.

Today `GetListingAsync` builds one GET for the `x-bt/MAP-msg-listing` type. It sends a fixed application-parameter block, `01 02 00 32 02 02 00 00 13 01 FF`, which means MaxListCount=50, ListStartOffset=0 and SubjectLength=255. It parses whatever XML comes back and returns it. Nothing ever asks for the entries after the first 50. A user with more than 50 messages in a folder therefore sees only the newest slice. `SyncAsync` has no way to ask for more.

I want one optional parameter on `SyncAsync` for the number of entries to request per folder. Its default equals the current page size of 50, so the existing call `MapMessageClient.SyncAsync()` in the IPC handler still compiles and behaves the same. The page size and an upper bound become named constants. The bound is 1000. Each listing entry is followed by its own body GET on the same connection, and each step of an exchange can wait up to 8 seconds. A very large sync would hold `ChannelGate` and block sends for a long time. The ListStartOffset field is also only two bytes wide, and a ceiling of 1000 keeps every offset comfortably inside it.

Validation belongs in `SyncAsync` before `ChannelGate.WaitAsync()`. If it sat inside the try, a bad argument would still set the 900 ms cooldown in the finally block and delay the next real operation for nothing. A value of 0 or 1001 throws a `MapSendException` with the code `invalid_sync_limit` and never touches the gate. This follows the same pattern as `invalid_recipient` in the send path, which also rejects bad input before any Bluetooth work.

The paging itself lives in `GetListingAsync`, which gains a `limit` argument. It walks offsets from 0. Each page asks for `Math.Min(ListingPageSize, limit - offset)` entries at the current offset. The headers list is rebuilt for every page. `GetBodyAsync` sends the list it is given as the first request of each transfer, and the continuation packets inside one transfer carry only the connection id, so every page needs its own complete header set.

Encoding the parameters moves into a small helper that writes MaxListCount and ListStartOffset as two big-endian bytes each and keeps SubjectLength at 255. For offset 0 and count 50 it produces exactly `01 02 00 32 02 02 00 00 13 01 FF`, the same bytes the code sends today. The default path is therefore identical on the wire. The old comment describing the fixed block is replaced by a doc comment on the helper that states this example.

The loop has three stop conditions. The first is reaching the limit. The second is a short page, meaning fewer raw `msg` entries than were requested. The third is a later page that brings no handle an earlier page had not already brought. That last guard matters because a phone that ignores ListStartOffset would otherwise hand back the same 50 entries again and again. The loop would then run until the limit, and every duplicate would cost a body request.

"Raw" matters in the short-page test. Today, entries without a handle are dropped after parsing. If I counted only the kept entries, a page with one handle-less entry would look short and end paging early. It would also shift the next offset by the wrong amount. So parsing moves into a helper that returns both the kept messages and the count of all `msg` nodes. The offset advances by that raw count.

Parsing keeps its existing behaviour and error. Any exception while parsing becomes `map_listing_invalid` with the same message text that names the folder. The helper just wraps the same try and catch.

The duplicate check compares each page only against handles from earlier pages. Within a single page nothing is filtered, so the first page keeps exactly the entries the current code keeps, including the unlikely case of a repeated handle inside one listing. The empty-body case keeps its meaning too. A zero-length body on the first page ends the walk with an empty array, as the early `return []` does now.

Take the default limit of 50 first. The first page requests count 50 at offset 0. If the folder holds 12 messages, 12 entries come back. 12 < 50 stops the loop and 12 messages are returned. If the folder holds 300, 50 come back and the offset becomes 50. 50 < 50 is false, so the loop ends, again with one request, the same as today.

Now take a limit of 120 on an inbox of 130 messages. The pages are (offset 0, count 50), (50, 50) and (100, 20), and they return 50, 50 and 20 entries. After the third page the offset reaches 120 and the walk stops with 120 messages. With the same limit on an inbox of 70, the second page returns only 20. 20 < 50 stops the walk with 70 messages. On a phone that ignores the offset, the second page repeats the first 50 handles. None of them is new, so the walk stops at 50 instead of fetching them twice.

I do not truncate a page that holds more entries than requested. Today an oversized reply is kept in full, and changing that is outside this task. The offset simply advances by the raw count, and the loop ends once it reaches the limit. The limit is therefore the number of entries asked for, which the doc comment states honestly.

`SyncCoreAsync` only passes the limit through to both listing calls. The body-fetch loop stays as it is and simply sees more entries when a larger limit is chosen. The send path does not change at all.

Tests should pin four things. The parameter helper must give the exact legacy bytes for (0, 50). `SyncAsync(0)` and `SyncAsync(1001)` must throw `invalid_sync_limit` without waiting on the gate. The paging rules need covering for a short page, for a repeated page, and for handle-less entries that still advance the offset.

@@ -27,6 +27,19 @@
     /// </summary>
     private static DateTimeOffset NextChannelOpen = DateTimeOffset.MinValue;
 
+    /// <summary>
+    /// Entries requested per listing page, and the number SyncAsync requests from each folder by
+    /// default.
+    /// </summary>
+    private const int ListingPageSize = 50;
+
+    /// <summary>
+    /// Upper bound for the per-folder count of SyncAsync. Every listed entry costs its own body
+    /// request on the shared connection, so the bound keeps one sync from holding ChannelGate for
+    /// too long.
+    /// </summary>
+    private const int MaxSyncMessagesPerFolder = 1000;
+
     public static async Task<object> SendAsync(OutgoingMessage message)
     {
         await ChannelGate.WaitAsync();
@@ -45,13 +58,23 @@
         }
     }
 
-    public static async Task<object> SyncAsync()
-    {
+    /// <summary>
+    /// Requests up to maxMessagesPerFolder entries from inbox and from sent, paging through each
+    /// listing ListingPageSize entries at a time. The default reads a single page. An out-of-range
+    /// count is rejected before ChannelGate is taken, so it sets no cooldown.
+    /// </summary>
+    public static async Task<object> SyncAsync(int maxMessagesPerFolder = ListingPageSize)
+    {
+        if (maxMessagesPerFolder < 1 || maxMessagesPerFolder > MaxSyncMessagesPerFolder)
+            throw new MapSendException(
+                "invalid_sync_limit",
+                $"Choose between 1 and {MaxSyncMessagesPerFolder} messages per folder.");
+
         await ChannelGate.WaitAsync();
         try
         {
             await RespectChannelCooldownAsync();
-            return await SyncCoreAsync();
+            return await SyncCoreAsync(maxMessagesPerFolder);
         }
         finally
         {
@@ -60,7 +83,7 @@
         }
     }
 
-    private static async Task<object> SyncCoreAsync()
+    private static async Task<object> SyncCoreAsync(int maxMessagesPerFolder)
     {
         var services = await DeviceInformation.FindAllAsync(
             RfcommDeviceService.GetDeviceSelector(
@@ -125,9 +148,9 @@
 
             var messages = new List<MapListingMessage>();
             messages.AddRange(await GetListingAsync(
-                socket, connectionId.Value, "inbox", "incoming"));
+                socket, connectionId.Value, "inbox", "incoming", maxMessagesPerFolder));
             messages.AddRange(await GetListingAsync(
-                socket, connectionId.Value, "sent", "outgoing"));
+                socket, connectionId.Value, "sent", "outgoing", maxMessagesPerFolder));
 
             // Bodies are fetched one by one on the same connection, because OBEX allows one
             // request in flight. A failure for one message, including a timeout, falls back to its
@@ -325,36 +348,72 @@
             StreamSocket socket,
             uint connectionId,
             string folder,
-            string direction)
-    {
-        var headers = new List<byte>
-        {
-            0xCB
-        };
-        headers.AddRange(UInt32Bytes(connectionId));
-
-        var type = Encoding.ASCII.GetBytes("x-bt/MAP-msg-listing");
-        // One byte longer than the ASCII name, so the type value ends with a zero byte.
-        var typeValue = new byte[type.Length + 1];
-        type.CopyTo(typeValue, 0);
-        headers.AddRange(ByteSequenceHeader(0x42, typeValue));
-        headers.AddRange(UnicodeHeader(0x01, folder));
-
-        // MaxListCount=50, ListStartOffset=0, SubjectLength=255.
-        headers.AddRange(
-            ByteSequenceHeader(0x4C, [0x01, 0x02, 0x00, 0x32, 0x02, 0x02, 0x00, 0x00, 0x13,
-                0x01, 0xFF]));
-
-        var xmlBytes = await GetBodyAsync(
-            socket, connectionId, headers, $"reading {folder} listing");
-        // An empty body means an empty folder and is not parsed.
-        if (xmlBytes.Length == 0) return [];
-
+            string direction,
+            int limit)
+    {
+        var messages = new List<MapListingMessage>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        int offset = 0;
+
+        // Each page asks for at most ListingPageSize entries starting at offset. The walk stops at
+        // the limit, on a short page, or when a later page brings no handle that an earlier page
+        // did not already bring, which guards against a phone that ignores ListStartOffset.
+        while (offset < limit)
+        {
+            int count = Math.Min(ListingPageSize, limit - offset);
+
+            // Headers are rebuilt per page because GetBodyAsync sends them as the first request.
+            var headers = new List<byte>
+            {
+                0xCB
+            };
+            headers.AddRange(UInt32Bytes(connectionId));
+
+            var type = Encoding.ASCII.GetBytes("x-bt/MAP-msg-listing");
+            // One byte longer than the ASCII name, so the type value ends with a zero byte.
+            var typeValue = new byte[type.Length + 1];
+            type.CopyTo(typeValue, 0);
+            headers.AddRange(ByteSequenceHeader(0x42, typeValue));
+            headers.AddRange(UnicodeHeader(0x01, folder));
+            headers.AddRange(ByteSequenceHeader(0x4C, ListingParameters(offset, count)));
+
+            var xmlBytes = await GetBodyAsync(
+                socket, connectionId, headers, $"reading {folder} listing");
+            // An empty body means no further entries and is not parsed.
+            if (xmlBytes.Length == 0) break;
+
+            var (page, entries) = ParseListing(xmlBytes, folder, direction);
+
+            // Only earlier pages are compared, so a single page is kept exactly as listed.
+            var fresh = page.Where(item => !seen.Contains(item.Handle)).ToArray();
+            if (offset > 0 && fresh.Length == 0) break;
+            messages.AddRange(fresh);
+            foreach (var item in fresh) seen.Add(item.Handle);
+
+            if (entries < count) break;
+            offset += entries;
+        }
+
+        return messages.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the entries that carry a handle, and the number of msg entries in the listing,
+    /// including those without a handle, so paging advances past them as well.
+    /// </summary>
+    private static (MapListingMessage[] Messages, int Entries) ParseListing(
+        byte[] xmlBytes,
+        string folder,
+        string direction)
+    {
         try
         {
+            var nodes = XDocument.Parse(Encoding.UTF8.GetString(xmlBytes))
+                .Descendants("msg")
+                .ToArray();
+
             // Entries without a handle are dropped, because bodies are fetched by handle.
-            return XDocument.Parse(Encoding.UTF8.GetString(xmlBytes))
-                .Descendants("msg")
+            var messages = nodes
                 .Select(node => new MapListingMessage(
                     Handle: (string?)node.Attribute("handle") ?? string.Empty,
                     Direction: direction,
@@ -370,6 +429,7 @@
                         StringComparison.OrdinalIgnoreCase)))
                 .Where(item => item.Handle.Length > 0)
                 .ToArray();
+            return (messages, nodes.Length);
         }
         catch (Exception ex)
         {
@@ -776,4 +836,15 @@
             (byte)(value >> 8),
             (byte)value
         ];
+
+    /// <summary>
+    /// MaxListCount and ListStartOffset as 2-byte big-endian values, then SubjectLength=255.
+    /// Offset 0 and count 50 give 01 02 00 32 02 02 00 00 13 01 FF.
+    /// </summary>
+    private static byte[] ListingParameters(int offset, int count) =>
+        [
+            0x01, 0x02, (byte)(count >> 8), (byte)count,
+            0x02, 0x02, (byte)(offset >> 8), (byte)offset,
+            0x13, 0x01, 0xFF
+        ];
 }
